Assigning new text to an SQLiteCommand always throws away its parameters, so code that runs several statements against the same values has to build and add them again each time. Add an opt-in boolean property on the command, KeepParameters, off by default, that lets the parameters survive a text change. Commands that do not turn it on must behave exactly as they do today.

The CommandText setter does three things: it stores the new text, calls FinalizeStatement because the old prepared statement no longer matches, and sets dbParameters to null. The first two follow from changing the query. The third is a choice. The collection belongs to the command, not to the SQL, yet the next access to Parameters starts from an empty one. Two statements that share an @id therefore cannot share the parameter carrying it, and nothing on the command lets a caller ask for that.

Take a command whose collection holds one parameter, @id with the value 7, and assign it a second statement that also uses @id. Under the present lines dbParameters becomes null, so Parameters.Count is 0 afterwards and the caller has to add @id again. With KeepParameters set to true beforehand, the same assignment leaves the collection alone: Count is still 1 and the value is still 7. With the property left at false, the result is 0 as it is now.

I considered simply no longer clearing the collection, but that would break code that relies on the reset. A caller that sets the text and then adds @id on each pass would have two entries after the second pass instead of one. The program does assign CommandText on existing commands, for instance on replCmd in a schema updater, so the default has to stay as it is. A separate method that changes the text and keeps the parameters would also work, but it would put a second path beside a setter inherited from DbCommand. A property keeps one path, and the choice is made once per command. A plain bool field starts out false, so no constructor needs to set it.

The old statement must still be finalized in both modes, so the condition covers only the parameter reset. Turning the property on or off does not touch the collection by itself; it matters only at the next text assignment. If no parameter has been added yet, dbParameters is either null or an empty collection, and keeping it changes nothing. Kept parameters also have to be bound again to the new statement. Prepare probably takes care of that by clearing their bound marks whenever it obtains a fresh statement, but this has to be checked. So does what binding does with a kept parameter that the new text never mentions; the property's comment therefore tells callers to remove those themselves.

The two comments that say the setter discards the collection become only conditionally true, so both need the exception spelled out. A test should pin down that the default still yields an empty collection after a text change, and that with the property on the same parameter objects remain. It should also run two different statements in a row using @id, changing the value between them, and confirm that the second one sees the new value.

@@ -24,6 +24,7 @@
         DbConnection dbConnection;
         DbTransaction dbTransaction;
         DbParameterCollection dbParameters;
+        bool keepParameters;
         int commandTimeOut;
         /// <summary>
         /// The prepared statement this command owns. It is null before the first Prepare and after
@@ -257,9 +258,30 @@
                 commandText = value;
                 // Changing the query, so discard prior prepared statement from pCommand
                 FinalizeStatement();
-                // The next Parameters access creates an empty collection, so parameters must be
-                // added after the text is set.
-                dbParameters = null;
+                // Unless KeepParameters is set, the next Parameters access creates an empty
+                // collection, so parameters must be added after the text is set.
+                if (!keepParameters)
+                {
+                    dbParameters = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, setting CommandText leaves the parameter collection in place, so several
+        /// statements can be run in turn with the same parameters. The default is false, which
+        /// discards the collection on every text change. Parameters that the new text does not use
+        /// are kept as well; removing them is up to the caller.
+        /// </summary>
+        public bool KeepParameters
+        {
+            get
+            {
+                return keepParameters;
+            }
+            set
+            {
+                keepParameters = value;
             }
         }
 
@@ -345,7 +367,8 @@
         }
 
         /// <summary>
-        /// Created lazily here and discarded by the CommandText setter.
+        /// Created lazily here and discarded by the CommandText setter unless KeepParameters is
+        /// set.
         /// </summary>
         protected override DbParameterCollection DbParameterCollection
         {
